A set-service request carries only the settings that were assigned, so it describes a partial change. When two such changes are made one after the other for the same CId, they can only go out as two Set_REQ messages, unless the caller copies each setting across by hand and remembers every one. We want to combine a later request into an earlier one, with the later request winning wherever both assign a setting, and everything else kept. Requests for different CIds must be refused, leaving the earlier one untouched. The XML of existing requests must not change.

SetServiceParam is a partial update by design. Its summary says that a property left null is omitted from the output, so null means "not mentioned" and does not mean "switch this off". That gives two successive requests a clear combined meaning, but the class has nothing that expresses it. A caller who holds an earlier request with Lock assigned and a later one with Ring assigned has to send both, or copy properties by hand. Copying by hand is fragile: plain assignment of a null from the later request wipes out a setting that the earlier one was meant to deliver, and a forgotten property is lost without any error.

The rule belongs next to the properties it depends on, so I add a MergeFrom method to this class. For each of the nine settings it takes the later value if there is one and otherwise keeps its own. The null-coalescing operator states exactly that, one line per setting. Reflection over the properties would pick up new settings automatically, but it would have to treat CId as a special case and would hide a rule that is easy to read when written out.

I replace a setting that both requests assign as a whole and do not descend into its fields. AccParam, for instance, has OnOff and Number, and the two only make sense together. Suppose the earlier request has CId 4 and Acc with OnOff On and Number "200", and the later one has CId 4 and Acc with OnOff Off and no Number. Today these are two separate objects and the earlier one stays at On with "200" whatever the later one says. After merging, the earlier one holds the later Acc object: Off, with no number. Mixing fields would pair Off with "200", which neither request asked for.

For the disjoint case, take an earlier request with CId 4 and only Acc assigned, and a later one with CId 4 and only Dnd assigned. At present the serialized earlier request contains CId and Acc, and Dnd needs its own message. After the merge it contains CId, Acc and Dnd, and one message is enough. The later request is only read, though both then refer to the same Dnd object, so changing that object afterwards shows in both.

CId needs care because it is a ushort and cannot be null. Its comment says that it is written as zero if it was never assigned, so zero cannot be told apart from a value somebody chose. I therefore compare the two values strictly and throw an ArgumentException when they differ, instead of guessing that zero means "any". SetServiceCmd fills in CId from its own value, so requests built earlier probably both still hold zero and merge without trouble. Merging a request with CId 4 and one with CId 0 is refused, and the comment on CId has to say so. A null argument gets an ArgumentNullException. Both checks come before the first assignment, so a refused merge leaves the earlier request as it was.

Merging cannot withdraw a pending setting, because null in the later request means that it has nothing to say about it. To turn something off, the later request must assign that setting explicitly. Order between different settings is also lost: an earlier FwdAll and a later Fwd end up in one message. Whether the receiving side treats such a pair as it would two messages still has to be checked, so merging stays something a caller asks for and nothing does it automatically.

The wire format is unaffected, since XmlSerializer writes public properties and fields and ignores methods. No property changes its name, type or position, so the object initializers and assignments in the panel controller and the commands keep working. The only other need is the System namespace for the two exception types.

Tests should pin down the disjoint case, the whole replacement of Acc including the vanished number, and each of the nine settings surviving when the later request leaves it null. They should also cover differing CIds throwing with the earlier request unchanged, and the serialized form of a merged request matching one built in a single step.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params.SetInerParams;
 using QualaZo.Model.Communication.Protocols.Ctip2.Params.TermInnerParam;
@@ -6,14 +7,16 @@
 {
     /// <summary>
     /// Serialized by XmlSerializer as a Set_REQ element; a property left null is omitted from the
-    /// output, so only the settings that were assigned are sent.
+    /// output, so only the settings that were assigned are sent. Requests made one after another
+    /// for the same CId can be combined with <see cref="MergeFrom"/> before they are sent.
     /// </summary>
     [XmlRoot(ElementName = "Set_REQ")]
     public class SetServiceParam : IParam
     {
         /// <summary>
         /// Serialized as a CId element; being a value type it is always written, with zero if it
-        /// was never assigned.
+        /// was never assigned. Two requests can only be merged when this value is the same in
+        /// both, so a request where it is still zero does not merge with one where it is set.
         /// </summary>
         public ushort CId { get; set; }
 
@@ -65,5 +68,38 @@
         /// Incoming call notification settings. This element is optional.
         /// </summary>
         public RingParam Ring { get; set; }
+
+        /// <summary>
+        /// Takes over every setting assigned in a later request for the same CId, so that both can
+        /// be sent as one Set_REQ. A setting that the later request leaves null keeps the value it
+        /// has here; a setting assigned in both is replaced as a whole, its fields are not mixed.
+        /// </summary>
+        /// <param name="later">The request made after this one. It is not modified.</param>
+        /// <exception cref="ArgumentNullException">The later request is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The requests have different CId values. This request is left unchanged.
+        /// </exception>
+        public void MergeFrom(SetServiceParam later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException("later");
+            }
+
+            if (later.CId != CId)
+            {
+                throw new ArgumentException("Requests with different CId values cannot be merged.", "later");
+            }
+
+            Lock = later.Lock ?? Lock;
+            Fwd = later.Fwd ?? Fwd;
+            Acc = later.Acc ?? Acc;
+            Dnd = later.Dnd ?? Dnd;
+            FwdAll = later.FwdAll ?? FwdAll;
+            FwdOnBusy = later.FwdOnBusy ?? FwdOnBusy;
+            FwdNoAnswer = later.FwdNoAnswer ?? FwdNoAnswer;
+            Hook = later.Hook ?? Hook;
+            Ring = later.Ring ?? Ring;
+        }
     }
 }
